GetMyAssignmentsByDate promises the current user's assignments created between two dates, but it sends the dates in whatever order the caller gives them. Asking for 20 March to 5 March therefore goes out as a range that ends before it starts, which probably matches nothing and looks like an honest empty result. The same two dates should describe the same range whichever comes first, including when one is local time and the other UTC. Calls already in order must go out exactly as today, as must calls whose second date is unset or whose dates cannot be compared reliably.

GetMyAssignmentsByDate takes firstDate and secondDate and describes itself as returning assignments by creation date between the specified dates. Between is a symmetrical word: the span from 5 March to 20 March is the same span as the one from 20 March to 5 March. The present code does not honour that. It puts firstDate into the entry called firstDate and secondDate into the entry called secondDate, and the comment above those entries says openly that nothing checks which comes first.

The cause is simply that the two positions carry a meaning the method neither enforces nor documents. The service probably reads the first date as the lower bound and the second as the upper one, so a swapped pair becomes a condition no creation date can meet. I infer that from the wording and the names, and it still has to be checked on the service side. If the service already orders the pair itself, sending it in order does no harm.

Take two UTC dates, firstDate 20 March 2024 and secondDate 5 March 2024. Under the present lines the entry named firstDate carries 20 March and the one named secondDate carries 5 March. Under the new lines the comparison finds the first later than the second, so firstDate carries 5 March and secondDate carries 20 March. Given the same dates the right way round, both versions send 5 March and then 20 March.

The obvious alternative is to throw an ArgumentException when the dates are reversed. I decide against it because the method's own description gives a reversed pair a perfectly clear meaning, and a new exception would surprise code that today gets an answer back, even an empty one. Putting the dates in order gives such a caller what the description promises and adds no failure to handle.

Comparing the two values directly is not quite enough, because the DateTime operators compare clock readings and ignore Kind. Suppose the machine runs two hours ahead of UTC, firstDate is 10:00 local and secondDate is 09:00 UTC on the same day. A bare comparison says the first is later, yet 10:00 local is 08:00 UTC, so the pair is already in order. A naive check would swap it and create the very fault I want to remove. Converting both to UTC for the comparison leaves this pair where it is, so it goes out as it does now.

When the kinds match I compare the values as they stand. That matters most for two dates of unspecified kind: ToUniversalTime would treat them as local time, and around a daylight saving jump that can reverse two readings that are plainly in order. Nothing is gained by converting in that case, so conversion is kept for the one combination that needs it, local next to UTC.

A pair in which only one date has an unspecified kind is different, because there is no sound way to tell which clock the unspecified one belongs to. Guessing could flip a correct range by a few hours' difference. I leave such a pair exactly as it was passed. That means a reversed pair of this sort is still sent reversed, which is a limit worth stating in the method's summary rather than hiding behind an assumption.

The unset date needs the same care. A caller that has no upper bound might pass default(DateTime) as secondDate, which equals DateTime.MinValue and is earlier than any real date. Reordering would move that placeholder into the lower position and turn the real date into an upper bound, a quite different query from the one sent today. So a secondDate of MinValue means the pair is left alone. An unset firstDate needs no special case, since nothing of the same kind sorts before it.

I only move the values and never rewrite them. The UTC conversion exists inside the comparison, and the dates packed for the call keep the ticks and Kind the caller supplied. Normalising both to UTC on the way out would be tempting, but the service may depend on the kind it receives, and changing that goes well beyond the order of a range. The entry names, their declared type and their sequence stay the same too.

The remaining question is assignmentDateParms, which travels alongside the dates. I forward it untouched, on the reading that it describes the range as a whole. If it turns out to say something about one particular position, such as whether the first date itself counts, a reordered call would apply that to the earlier date rather than to the one the caller wrote first. That has to be checked against the type, though it cannot affect a pair that is already in order.

The decision about order goes into a small private method of its own, because it has several distinct outcomes and each deserves its reason beside it. The method body then only chooses which date goes in which entry. Comments need attention as well: the one saying both dates are passed as given becomes false and has to be replaced, and the overview at the top of the file, the summary and the opening comment should all mention the ordering so that nobody takes the entries for a plain copy of the arguments.

A test should capture the two date entries for a handful of pairs. A reversed UTC pair and its ordered twin should give identical entries, and equal dates should pass through. A local and a UTC date whose clock readings disagree with their true order should stay put, with Kind preserved, and a truly reversed mix should swap; those cases need a machine zone that is not UTC to mean anything. An unset secondDate, and a pair with a single unspecified kind, should go out in the order given.

@@ -6,6 +6,9 @@
  * ClientsProfiler token follows a fixed order in every method: CreateApiCall before the try,
  * CallingApi inside it, and Done in the finally. Errors are logged and rethrown unchanged, and the
  * finally logs the elapsed seconds whether the call succeeded or failed.
+ *
+ * Arguments are packed as given, with one exception: GetMyAssignmentsByDate puts a reversed pair
+ * of dates in order first, so that the range it sends does not end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +281,14 @@
     }
     /// <summary>
     /// Get the current user's assignments by creation date between the specified dates.
+    /// The dates may be given in either order; the earlier one is sent as the start of the range.
+    /// They are sent in the order given when secondDate is DateTime.MinValue, or when only one of
+    /// them has an unspecified DateTime.Kind, because their order cannot be relied on then.
     /// </summary>
     public virtual TorveNor.ServiceLayer.Services.Assignments.Assignment[] GetMyAssignmentsByDate (AbstractUserContext context, DateTime firstDate, DateTime secondDate, AssignmentDateParms assignmentDateParms)
     {
-        // Uses the same sequence, passing two dates and a parameter object after the context.
+        // Uses the same sequence, passing two dates and a parameter object after the context. The
+        // dates are put in order before they are packed.
         string clientToken = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "GetMyAssignmentsByDate");
          Binding binding = this.Binding;
          if (binding == null) {
@@ -308,13 +315,21 @@
             WCFCallParameterInfo context_info = new WCFCallParameterInfo("context", typeof(AbstractUserContext), context);
             parametersInfo.Add(context_info);
 
-            // Both dates are passed as given: the client does not check that firstDate comes
-            // before secondDate, and it does not convert either value's DateTime.Kind. Local and
-            // UTC values are therefore sent unchanged.
-            WCFCallParameterInfo firstDate_info = new WCFCallParameterInfo("firstDate", typeof(DateTime), firstDate);
+            // A reversed pair is swapped so that the range runs from the earlier date to the later
+            // one. Only the positions change: neither value's DateTime.Kind is converted, so Local
+            // and UTC values are still sent as the caller supplied them.
+            DateTime rangeStart = firstDate;
+            DateTime rangeEnd = secondDate;
+            if (IsDateRangeReversed(firstDate, secondDate)) {
+                rangeStart = secondDate;
+                rangeEnd = firstDate;
+            }
+
+            // The entry names stay those of the signature, whichever argument fills them.
+            WCFCallParameterInfo firstDate_info = new WCFCallParameterInfo("firstDate", typeof(DateTime), rangeStart);
             parametersInfo.Add(firstDate_info);
 
-            WCFCallParameterInfo secondDate_info = new WCFCallParameterInfo("secondDate", typeof(DateTime), secondDate);
+            WCFCallParameterInfo secondDate_info = new WCFCallParameterInfo("secondDate", typeof(DateTime), rangeEnd);
             parametersInfo.Add(secondDate_info);
 
             // Unlike in GetMyAssignmentsByAge, the entry name here matches its declared type,
@@ -334,6 +349,32 @@
             log.Debug("[CLIENT] [GetMyAssignmentsByDate] [END] : " +  Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
             ClientsProfiler.Done(clientToken);
         }
+    }
+    /// <summary>
+    /// Tells whether firstDate is certain to be later than secondDate. Returns false when the two
+    /// dates cannot be compared reliably, so that the caller's order is kept.
+    /// </summary>
+    private static bool IsDateRangeReversed (DateTime firstDate, DateTime secondDate)
+    {
+        // An unset second date is earlier than any real date, but it does not mark the start of a
+        // range, so it must not be moved into the first position.
+        if (secondDate == DateTime.MinValue) {
+            return false;
+        }
+
+        // Dates of the same kind are read from the same clock and compare directly.
+        if (firstDate.Kind == secondDate.Kind) {
+            return firstDate > secondDate;
+        }
+
+        // With only one unspecified kind there is no telling how far apart the two clocks are.
+        if (firstDate.Kind == DateTimeKind.Unspecified || secondDate.Kind == DateTimeKind.Unspecified) {
+            return false;
+        }
+
+        // One date is Local and the other UTC. The DateTime operators ignore Kind, so both are
+        // converted for the comparison.
+        return firstDate.ToUniversalTime() > secondDate.ToUniversalTime();
     }
     /// <summary>
     /// Get the list of Assignments in which the current user performed the most recent state change.
